The store treats the left shoulder, right shoulder and hand slots by the same rules, but the rules are written out separately for each one. The check against the model's allowed weapons, the warning about an invalid loadout and the loading of a weapon for the preview all exist three times, so any change to a rule has to be repeated and the slots can drift apart. Please have each rule stated once and shared by all three slots. Players should notice nothing: same slots cleared, same warning texts, same weapons attached, and the existing public methods still callable.

The store has three weapon slots, and in the code I am about to touch each slot carries its own copy of the same logic. FinishedLFO runs three loops that differ only in the array they read, the PlayerInfos field they compare and the Invalid method they call. The three Invalid methods build the same warning sentence around a different weapon and slot name. The three Attach methods each branch on an empty slot, load a prefab, warn if it is missing and hand the result to the activator.

None of this is wrong today, and that shapes the work: it is a refactor, so the results must match exactly. The weakness is that one rule lives in three places. If a maintainer decides, say, that an empty allowed list should mean something else, the decision has to be made three times, and a missed copy would give one slot a different rule with no compile error to point it out.

The validation loops are also harder to read than the question they answer. Each one breaks on the first match and otherwise waits until the index reaches the last element before calling the Invalid method. The real question is whether the weapon is in the list, and the failure branch sits inside the loop only because there is no result to test after it. A reader has to work out that the Invalid method runs at most once.

There is one subtle case in that shape. When the allowed array is empty, the loop body never runs, so nothing is cleared: an empty list means no check at all. A plain membership test would turn that around and reject every weapon. So IsAllowed has to return true when the length is zero, before it looks for the name, and I want that said in its comment because it is the easiest thing to lose in a later cleanup.

For the lookup itself I use System.Array.IndexOf and compare the result with zero. It compares strings by value, as the == in the loops does, so case still matters and a null entry still behaves the same way. A null array still throws, because the length is read first, just as the loop condition reads it now. I prefer not to start guarding against that here, since it would be a behaviour change nobody asked for.

Take a model whose leftWeapons holds "Rocket" and "Laser", with PlayerInfos.leftShoulder set to "Cannon". Today the loop sees no match at index 0, sees no match at index 1, finds that 1 is the last index and calls InvalidLeft. With IsAllowed, the length is 2, IndexOf gives -1, the result is false and InvalidLeft is called once. With "Laser" the loop breaks at index 1 without calling anything, while IndexOf gives 1 and the call is skipped as well.

An empty slot deserves the same check. With the same two-entry list and an empty leftShoulder, the present loop finds no match and does call InvalidLeft, which returns at once because of its own guard. IsAllowed also answers false there, and the same guard absorbs the call. I leave the guards where they are rather than teaching IsAllowed about empty slots, because the Invalid methods are public and should stay safe to call on their own.

For the warnings I want one private method that takes the weapon and the slot name and composes the sentence. The three texts differ only at the end: "left shoulder", "right shoulder" and "hand". With the slot name passed in and " for the " kept in the shared part, a left "Cannon" still produces a message ending in "we're attempting to use Cannon for the left shoulder". The warning must still be issued before the slot is cleared, because the text reads the weapon name from PlayerInfos, and that order is unchanged.

I considered going further and folding the three Invalid methods into one that clears any slot. That would need a way to write to both the loadout entry and PlayerInfos for a slot chosen at run time, through delegates or a switch on the slot. The assignments are short and specific, and that indirection would cost more than it saves. Passing them by reference is no better, since it would tie the helper to those members being plain fields, which I would have to check first.

The Attach methods get the same treatment. LoadWeapon returns null for an empty slot, otherwise loads from the given folder and warns when nothing comes back. The two branches that each called the activator then collapse into a single call, because the empty branch was only passing null and the other was passing whatever Resources.Load returned, missing prefab included. A missing prefab therefore still reaches the activator after the warning, as it does now.

Two small differences between the slots have to survive as arguments. The shoulders load from "Weapons" while the hand loads from "Hand Weapons", and the shoulder warning ends in "weapon." while the hand one ends in "hand weapon.". For a handheld named "Blade" with no prefab, the path is "Hand Weapons/Blade" and the text is "Could not find Blade hand weapon." under both the present lines and the new ones. For a right shoulder of the same name, the path is "Weapons/Blade" and the text is "Could not find Blade weapon.".

I keep the loaded prefab in a local before calling the activator instead of nesting the two calls. The present code loads first and fetches the LFOActivator afterwards, so if the preview object were missing, any load warning would come out before the failure. A nested call would fetch the component first and reverse that. It is a minor point, but it costs one line and leaves nothing to argue about. The SaveWeapons call after each attach stays as it is.

The class is used from outside: LFOActivator holds a public reference to the store and reads launchRampSpawn from it, and LevelStore adds the component at run time and fills in lfoList. For that reason all the Invalid and Attach methods keep their names, signatures and public access, and only the shared helpers are private. Nothing serialized changes either, since I add methods and no fields, so the inspector setup and the saved loadouts should be unaffected.

A test should pin the rule for allowed weapons first: a listed name keeps its slot, an unlisted name is cleared with one warning, an empty slot gives no warning, and an empty allowed list leaves any name alone. Each case is worth running for all three slots, since passing the wrong array or the wrong field is the likeliest slip in this kind of work. For attaching, the useful checks are that an empty slot passes null without a warning, that a missing prefab warns with the right wording for shoulder and hand, and that the hand slot reads from its own folder.

@@ -784,46 +784,15 @@
         // Without a preview object nothing is validated or spawned; only the label is drawn.
         if (previewLFO)
         {
-            // Breaks on the first allowed name; reaching the last index without a match clears the
-            // slot. An empty allowed list means no check at all.
-            for (int i = 0; i < lfoList[currentLFO].leftWeapons.Length; i++)
-            {
-                if (lfoList[currentLFO].leftWeapons[i] == PlayerInfos.leftShoulder)
-                {
-                    break;
-                }
-
-                if (i == lfoList[currentLFO].leftWeapons.Length - 1)
-                {
-                    InvalidLeft();
-                }
-            }
-
-            for (int i = 0; i < lfoList[currentLFO].rightWeapons.Length; i++)
-            {
-                if (lfoList[currentLFO].rightWeapons[i] == PlayerInfos.rightShoulder)
-                {
-                    break;
-                }
-
-                if (i == lfoList[currentLFO].rightWeapons.Length - 1)
-                {
-                    InvalidRight();
-                }
-            }
-
-            for (int i = 0; i < lfoList[currentLFO].handWeapons.Length; i++)
-            {
-                if (lfoList[currentLFO].handWeapons[i] == PlayerInfos.handheld)
-                {
-                    break;
-                }
-
-                if (i == lfoList[currentLFO].handWeapons.Length - 1)
-                {
-                    InvalidHand();
-                }
-            }
+            // A weapon the model does not allow is cleared from its slot before anything is saved.
+            if (!IsAllowed(lfoList[currentLFO].leftWeapons, PlayerInfos.leftShoulder))
+                InvalidLeft();
+
+            if (!IsAllowed(lfoList[currentLFO].rightWeapons, PlayerInfos.rightShoulder))
+                InvalidRight();
+
+            if (!IsAllowed(lfoList[currentLFO].handWeapons, PlayerInfos.handheld))
+                InvalidHand();
 
             // Armor, boost and tech are stored here; weapons were already stored when each was
             // attached.
@@ -889,6 +858,23 @@
     }
 
     /// <summary>
+    /// True if the weapon is in the allowed list; an empty allowed list means no check at all, so
+    /// every weapon passes.
+    /// </summary>
+    private bool IsAllowed(string[] allowed, string weapon)
+    {
+        return allowed.Length == 0 || System.Array.IndexOf(allowed, weapon) >= 0;
+    }
+
+    /// <summary>
+    /// Logs that the current model may not carry the weapon in the named slot.
+    /// </summary>
+    private void WarnInvalid(string weapon, string slot)
+    {
+        DebugConsole.LogWarning("invalid loadout!\nFor " + lfoList[currentLFO].lfoName + " we're attempting to use " + weapon + " for the " + slot);
+    }
+
+    /// <summary>
     /// Clears a left shoulder weapon the model does not allow; an empty slot is already valid, so
     /// it returns.
     /// </summary>
@@ -897,7 +883,7 @@
         if (PlayerInfos.leftShoulder == string.Empty)
             return;
 
-        DebugConsole.LogWarning("invalid loadout!\nFor " + lfoList[currentLFO].lfoName + " we're attempting to use " + PlayerInfos.leftShoulder + " for the left shoulder");
+        WarnInvalid(PlayerInfos.leftShoulder, "left shoulder");
 
         lfoList[currentLFO].leftShoulder = string.Empty;
         PlayerInfos.leftShoulder = string.Empty;
@@ -910,7 +896,7 @@
         if (PlayerInfos.rightShoulder == string.Empty)
             return;
 
-        DebugConsole.LogWarning("invalid loadout!\nFor " + lfoList[currentLFO].lfoName + " we're attempting to use " + PlayerInfos.rightShoulder + " for the right shoulder");
+        WarnInvalid(PlayerInfos.rightShoulder, "right shoulder");
 
         lfoList[currentLFO].rightShoulder = string.Empty;
         PlayerInfos.rightShoulder = string.Empty;
@@ -923,7 +909,7 @@
         if (PlayerInfos.handheld == string.Empty)
             return;
 
-        DebugConsole.LogWarning("invalid loadout!\nFor " + lfoList[currentLFO].lfoName + " we're attempting to use " + PlayerInfos.handheld + " for the hand");
+        WarnInvalid(PlayerInfos.handheld, "hand");
 
         lfoList[currentLFO].handheld = string.Empty;
         PlayerInfos.handheld = string.Empty;
@@ -1102,24 +1088,31 @@
 
 
     /// <summary>
+    /// Loads a slot's weapon prefab from a resources folder: null for an empty slot, and null with
+    /// a warning if the prefab was not found.
+    /// </summary>
+    private GameObject LoadWeapon(string folder, string weapon, string kind)
+    {
+        if (weapon == string.Empty)
+            return null;
+
+        GameObject weaponTemp = (GameObject)Resources.Load(folder + "/" + weapon);
+
+        if (!weaponTemp)
+            DebugConsole.LogWarning("Could not find " + weapon + " " + kind + ".");
+
+        return weaponTemp;
+    }
+
+    /// <summary>
     /// Attaches the left shoulder weapon to the preview: null for an empty slot, otherwise the
     /// prefab loaded from "Weapons", which is passed on even if it was not found.
     /// </summary>
     public void AttachLeftShoulder()
     {
-        if (PlayerInfos.leftShoulder == string.Empty)
-        {
-            ((LFOActivator)previewLFO.GetComponent(typeof(LFOActivator))).AttachLeftShoulder(null);
-        }
-        else
-        {
-            GameObject leftShoulderTemp = (GameObject)Resources.Load("Weapons/" + PlayerInfos.leftShoulder);
-
-            if (!leftShoulderTemp)
-                DebugConsole.LogWarning("Could not find " + PlayerInfos.leftShoulder + " weapon.");
-
-            ((LFOActivator)previewLFO.GetComponent(typeof(LFOActivator))).AttachLeftShoulder(leftShoulderTemp);
-        }
+        GameObject leftShoulderTemp = LoadWeapon("Weapons", PlayerInfos.leftShoulder, "weapon");
+
+        ((LFOActivator)previewLFO.GetComponent(typeof(LFOActivator))).AttachLeftShoulder(leftShoulderTemp);
 
         lfoList[currentLFO].SaveWeapons();
 
@@ -1130,19 +1123,9 @@
     /// </summary>
     public void AttachRightShoulder()
     {
-        if (PlayerInfos.rightShoulder == string.Empty)
-        {
-            ((LFOActivator)previewLFO.GetComponent(typeof(LFOActivator))).AttachRightShoulder(null);
-        }
-        else
-        {
-            GameObject rightShoulderTemp = (GameObject)Resources.Load("Weapons/" + PlayerInfos.rightShoulder);
-
-            if (!rightShoulderTemp)
-                DebugConsole.LogWarning("Could not find " + PlayerInfos.rightShoulder + " weapon.");
-
-            ((LFOActivator)previewLFO.GetComponent(typeof(LFOActivator))).AttachRightShoulder(rightShoulderTemp);
-        }
+        GameObject rightShoulderTemp = LoadWeapon("Weapons", PlayerInfos.rightShoulder, "weapon");
+
+        ((LFOActivator)previewLFO.GetComponent(typeof(LFOActivator))).AttachRightShoulder(rightShoulderTemp);
 
         lfoList[currentLFO].SaveWeapons();
 
@@ -1154,20 +1137,9 @@
     public void AttachHandheld()
     {
 
-        if (PlayerInfos.handheld == string.Empty)
-        {
-            ((LFOActivator)previewLFO.GetComponent(typeof(LFOActivator))).AttachHandheld(null);
-        }
-        else
-        {
-
-            GameObject handheldTemp = (GameObject)Resources.Load("Hand Weapons/" + PlayerInfos.handheld);
-
-            if (!handheldTemp)
-                DebugConsole.LogWarning("Could not find " + PlayerInfos.handheld + " hand weapon.");
-
-            ((LFOActivator)previewLFO.GetComponent(typeof(LFOActivator))).AttachHandheld(handheldTemp);
-        }
+        GameObject handheldTemp = LoadWeapon("Hand Weapons", PlayerInfos.handheld, "hand weapon");
+
+        ((LFOActivator)previewLFO.GetComponent(typeof(LFOActivator))).AttachHandheld(handheldTemp);
 
         lfoList[currentLFO].SaveWeapons();
 
